The search results panel can only be worked with the mouse. The selected result runs its action on a double-click and in no other way, nothing steps from one result to the next, and the count line gives only the total.

Let the panel's view model handle key presses passed to it: Enter opens the selected result, F4 and Shift+F4 open the next and previous one, wrapping at the ends. Other code should be able to step too. The selection must follow, the count line should read like "3 / 12" while a result is selected, and a selection that leaves the list should be dropped.

The selected result has one way of being used today: OnResultItemDoubleClick checks that the left button is pressed and then invokes the OnDoubleClick action of SelectedItem. The only command built here for a result is ResultItemDoubleClickCommand. Somebody going through a dozen hits has to aim at each row and double-click it, and a keyboard user has no route at all that this class offers.

Underneath that sits a smaller gap. SelectedItem is a plain auto-property, so assigning it from code raises nothing. That is enough as long as the view is the only writer, because the view already knows what it has just selected. As soon as the view model moves the selection itself, the highlighted row stays where it was. So the property has to announce its changes before stepping makes any sense.

The third gap is orientation. ResultStatisticsContent joins the label, a colon and ResultItems.Count. With twelve results it says twelve whether I am on the third or the last. When I step with a key and wrap at the end, I need to see where I am, otherwise I go round the list without noticing.

I make SelectedItem a GetProperty/SetProperty pair, the same pattern ActionMode uses in this class, and have its setter also raise ResultStatisticsContent, because that text now depends on the selection. Both ways of selecting, a click that the view writes back and a step made in code, then refresh the same line through one setter.

For the count line I considered a separate position text and decided against it. The line is already there to be bound, so putting the position in it needs no further element in the view. With a label L and twelve results, the present expression gives "L: 12" in every case. The new one gives "L: 3 / 12" when the third result is selected and still "L: 12" when none is. That is a visible change for people who only use the mouse, and it is a wanted one.

Stepping goes into MoveToNextResult and MoveToPreviousResult, both public, over one private method that takes the direction. They are public because the item's action probably opens a document and may take the keyboard focus with it; whether it does still has to be checked. If it does, a key handler on the panel alone would serve for one step, and a shortcut at shell level would have to call the methods directly. The shell view model already holds this panel, though as an ILayoutPanel, so it would need the concrete type for that.

The arithmetic needs care in two places. With twelve results and the last one selected, the index is 11, and 11 + 1 + 12 modulo 12 is 0, so next wraps to the first. From index 0 going back, 0 - 1 + 12 modulo 12 is 11. Adding the count first matters, since the remainder of a negative number is negative in C#. With no selection the formula would be wrong for going back, because starting from -1 it would land on index 10, so that case is handled on its own: next takes the first result and previous takes the last.

An empty list returns false before any modulo is done, which also avoids dividing by zero. A single result steps onto itself and runs its action again, which is useful when the reader has scrolled away from the hit. A result whose action is null is still selected and simply opens nothing, in line with how the double-click treats a null action.

For the keys I add ResultItemKeyDownCommand, built on first read by DelegateCommandFactory just like the double-click command, only with KeyEventArgs as its argument. The view has to bind its key event to it, as it presumably does for the mouse event. I prefer this to separate next and previous commands, because the view then needs one binding and the choice of keys stays together in one method.

The handler looks at the modifiers exactly. F4 with none goes forward and F4 with only Shift goes back, while Ctrl+F4 is left alone because it commonly closes a document. Enter acts only without modifiers. The event is marked handled only when something happened, so Enter with nothing selected, or F4 on an empty list, passes on to whoever else wants it.

There is one naming trap. The constructor assigns this.Key a string, so inside this class the bare name Key means that property and not the WPF enumeration; Key.Enter would not compile. A using alias, InputKey, solves it and keeps the handler readable, where spelling out the full namespace at each comparison would not.

A selection can also go stale. Reset clears ResultItems, and nothing in that method touches SelectedItem, so unless the view writes null back, the old result stays selected and its action can still run. ResultItems_CollectionChanged now drops a selection that is no longer in the list before the texts are raised again. Adding results keeps the selection, because the item is still found, and the line goes from "L: 3 / 12" to "L: 3 / 13". I do it in that handler and not in Reset, so that removing or replacing a single item is covered as well.

The position comes from IndexOf, which relies on equality. If two entries in the list were equal, stepping would find the first of them each time and could not get past the second. Each hit is probably its own object, so I accept this instead of storing an index, which would have to be corrected on every insertion and removal. The lookup is skipped when nothing is selected, so filling a freshly cleared list costs no searching.

Tests should pin down the wrap in both directions, the first step with no selection each way, and an empty list returning false with no action run. They should check that a step raises a change for SelectedItem and for ResultStatisticsContent and runs the target's action exactly once. Clearing the list with the third of twelve selected should leave SelectedItem null and the text at "L: 0". The double-click should still run the selected item's action, since it now shares RunSelectedItem with the Enter key.

@@ -3,7 +3,9 @@
  * heading built from the action and its words, and a localized count line. Localized labels are
  * loaded from the injected ILanguageManager when the object is built and again on each language
  * change. Both computed texts are re-raised whenever the labels or the result list change.
- * Double-clicking a result runs that item's own OnDoubleClick action.
+ * The count line also gives the position of the selected result, so it follows the selection too.
+ * Double-clicking a result runs that item's own OnDoubleClick action. Enter does the same for the
+ * selected result, and F4 / Shift+F4 step to the next / previous result and run its action.
  */
 using Caliburn.Micro;
 using PelreLin.DranoVel.UIFramework.Globalization;
@@ -13,6 +15,8 @@
 using System.Collections.Specialized;
 using System.Linq.Expressions;
 using System.Windows.Input;
+// The panel has a Key property of its own, which hides the enumeration inside the class.
+using InputKey = System.Windows.Input.Key;
 
 namespace PelreLin.DranoVel.UIFramework.Modules.SearchResults {
 	/// <summary>
@@ -27,6 +31,11 @@
 		private ICommand resultItemDoubleClickCommand;
 
 		/// <summary>
+		/// Created by ResultItemKeyDownCommand the first time it is read, and reused after that.
+		/// </summary>
+		private ICommand resultItemKeyDownCommand;
+
+		/// <summary>
 		/// 执行动作 Panel 在预设的位置
 		/// </summary>
 		protected override LayoutPanelPosition WorkspaceName => LayoutPanelPosition.Bottom;
@@ -44,12 +53,26 @@
 		/// <summary>
 		/// 目前选取的搜寻结果
 		/// </summary>
-		public IFindResultInfo SelectedItem { get; set; }
+		public IFindResultInfo SelectedItem {
+			get {
+				return GetProperty(() => SelectedItem);
+			}
+			set {
+				SetProperty(() => SelectedItem, value);
+				// The count line contains the position of the selected result.
+				RaisePropertyChanged(() => ResultStatisticsContent);
+			}
+		}
 
 		/// <summary>
 		/// 发生双击搜寻结果的 Command
 		/// </summary>
 		public ICommand ResultItemDoubleClickCommand => this.resultItemDoubleClickCommand ?? (this.resultItemDoubleClickCommand = DelegateCommandFactory.Create<MouseButtonEventArgs>(this.OnResultItemDoubleClick));
+
+		/// <summary>
+		/// 在搜寻结果上按下按键的 Command
+		/// </summary>
+		public ICommand ResultItemKeyDownCommand => this.resultItemKeyDownCommand ?? (this.resultItemKeyDownCommand = DelegateCommandFactory.Create<KeyEventArgs>(this.OnResultItemKeyDown));
 
 		protected ILanguageManager languageManager;
 
@@ -106,9 +129,19 @@
 		}
 
 		/// <summary>
-		/// 搜寻成功结果的笔数
-		/// </summary>
-		public string ResultStatisticsContent => numberFindingResultsWord + ": " + this.ResultItems.Count.ToString();
+		/// 搜寻成功结果的笔数, 有选取项目时包含其位置
+		/// </summary>
+		public string ResultStatisticsContent {
+			get {
+				var content = this.ResultItems.Count.ToString();
+				var index = this.GetSelectedIndex();
+				// Example: with 12 results, "12" without a selection and "3 / 12" on the third.
+				if (index >= 0) {
+					content = (index + 1).ToString() + " / " + content;
+				}
+				return numberFindingResultsWord + ": " + content;
+			}
+		}
 
 		/// <summary>
 		/// 执行搜寻动作的夹带讯息
@@ -134,7 +167,8 @@
 			this.DisplayName = "Search Results";
 			this.Key = "BOP_SearchResults";
 			this.ResultItems = new BindableCollection<IFindResultInfo>();
-			// Adding or clearing results raises this event, which refreshes the count line.
+			// Adding or clearing results raises this event, which drops a selection that is no
+			// longer in the list and refreshes the count line.
 			this.ResultItems.CollectionChanged += this.ResultItems_CollectionChanged;
 			this.languageManager = manager;
 			this.languageManager.LanguageChanged += LanguageManager_LanguageChanged;
@@ -153,10 +187,26 @@
 			this.languageManager.LanguageChanged -= LanguageManager_LanguageChanged;
 		}
 
+		/// <summary>
+		/// 选取下一个搜寻结果并执行其动作, 到达结尾时回到第一个
+		/// </summary>
+		/// <returns>false when there are no results to step through.</returns>
+		public bool MoveToNextResult() {
+			return this.MoveSelection(1);
+		}
+
+		/// <summary>
+		/// 选取上一个搜寻结果并执行其动作, 到达开头时回到最后一个
+		/// </summary>
+		/// <returns>false when there are no results to step through.</returns>
+		public bool MoveToPreviousResult() {
+			return this.MoveSelection(-1);
+		}
+
 		public override void Reset() {
 			this.ResultItems.Clear();
 			// FindNext makes SearchConditionContent empty, and the Clear above has already
-			// refreshed the count to zero.
+			// dropped the selection and refreshed the count to zero.
 			this.ActionMode = FindReplaceActionMode.FindNext;
 		}
 
@@ -169,8 +219,64 @@
 			// Acts only while the left button is pressed. A null selected item or a null action
 			// does nothing.
 			if (e.LeftButton == MouseButtonState.Pressed) {
-				this.SelectedItem?.OnDoubleClick?.Invoke();
-			}
+				this.RunSelectedItem();
+			}
+		}
+
+		/// <summary>
+		/// 每当在结果项目上按下按键执行此方法
+		/// </summary>
+		/// <param name="e">代表<see cref="System.Windows.Input.KeyEventArgs"/></param>
+		protected void OnResultItemKeyDown(KeyEventArgs e)
+		{
+			var modifiers = e.KeyboardDevice.Modifiers;
+			var handled = false;
+			// Other combinations, such as Ctrl+F4, are left to the rest of the window.
+			if (e.Key == InputKey.Enter && modifiers == ModifierKeys.None) {
+				handled = this.RunSelectedItem();
+			}
+			else if (e.Key == InputKey.F4 && modifiers == ModifierKeys.None) {
+				handled = this.MoveToNextResult();
+			}
+			else if (e.Key == InputKey.F4 && modifiers == ModifierKeys.Shift) {
+				handled = this.MoveToPreviousResult();
+			}
+			if (handled) {
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs the action of the selected result; false when there is nothing to run.
+		/// </summary>
+		private bool RunSelectedItem() {
+			var action = this.SelectedItem?.OnDoubleClick;
+			if (action == null) {
+				return false;
+			}
+			action.Invoke();
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the result one step (1 or -1) away, wrapping at both ends, and runs its action.
+		/// </summary>
+		private bool MoveSelection(int step) {
+			var count = this.ResultItems.Count;
+			if (count == 0) {
+				return false;
+			}
+			var index = this.GetSelectedIndex();
+			if (index < 0) {
+				// Without a selection, start at the end that the step leads away from.
+				index = step > 0 ? 0 : count - 1;
+			}
+			else {
+				index = (index + step + count) % count;
+			}
+			this.SelectedItem = this.ResultItems[index];
+			this.RunSelectedItem();
+			return true;
 		}
 
 		private void ChangeLanguage() {
@@ -180,6 +286,14 @@
 			RaiseLanguageProperty();
 		}
 
+		/// <summary>
+		/// Zero-based position of the selected result, or -1 when none in the list is selected.
+		/// </summary>
+		private int GetSelectedIndex() {
+			var item = this.SelectedItem;
+			return item == null ? -1 : this.ResultItems.IndexOf(item);
+		}
+
 		private void RaiseLanguageProperty() {
 			this.RaisePropertyChanged(() => this.SearchConditionContent);
 			this.RaisePropertyChanged(() => this.ResultStatisticsContent);
@@ -191,6 +305,10 @@
 		/// <param name="sender"><see cref="System.Object"/></param>
 		/// <param name="e"><see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/></param>
 		protected void ResultItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// A result that has left the list must not stay selected, or its action could still run.
+			if (this.SelectedItem != null && this.GetSelectedIndex() < 0) {
+				this.SelectedItem = null;
+			}
 			RaiseLanguageProperty();
 		}
 
